The lightning overlay does not respect its on/off switch. fIs_Check is what other code sets to enable the weather, yet the effect clears it when a strike begins and sets it again when the strike ends. Switching the weather off during a strike is therefore lost, and a single flash requested while the weather is off turns it on for good. Stopping a flash halfway leaves the weather dead.

fIs_Check should hold whatever the caller last put there, including during a strike, when it now reads false. A running strike should finish its flashes, and waiting should never overlap one.

The trouble is that fIs_Check does two jobs. To the rest of the program it is the switch that allows lightning: the stage control fetches this component and sets fIs_Check to true. Inside the effect the same field also means "currently waiting for the next strike", and the effect writes to it freely to record that. One field cannot carry both meanings, because the effect's own writes destroy what the caller asked for.

The writes sit in two places. In the waiting block, once fCheck_TimeVar passes fCheck_RunTime, fIs_Check goes to false, and it comes back to true only if the draw does not start a strike. At the end of a flash, when nIs_Run_Count is no longer below nRun_Weather, the else branch sets fIs_Check to true. That second write is unconditional: it never asks whether the weather was on beforehand.

Take a strike of two flashes. The waiting count passes 5, Range(0, 2) gives 1, and fIs_Check becomes false while bIs_Run becomes true. During the flashes a caller decides the weather should stop and writes false, which changes nothing because the field is already false. When the second flash ends, nIs_Run_Count goes from 1 to 2, the test 2 < 2 fails, and fIs_Check becomes true. About 132 steps later the effect draws again, although it was told to stop.

Under the new lines the draw sets bIs_Run and leaves fIs_Check at true. The caller's false now really changes the field. The second flash still brings nIs_Run_Count to 2 and the test still fails, but nothing follows from that. fIs_Check stays false, the waiting step does not run, and no further strike is drawn until someone sets the switch again.

The second case needs no strike at all. Update_IsDark and Update_IsBright are public and simply raise their flags, so a caller can ask for a single flash. With fIs_Check false and both nRun_Weather and nIs_Run_Count at 0, that flash ends with the count at 1, the test 1 < 0 fails, and the present else branch turns the weather on. With the new lines the same flash ends with fIs_Check still false, which is what a one-off flash ought to do.

The third case is the reverse. If a caller passes false to one of those two methods in the middle of a strike, the flash stops and the end-of-flash branch is never reached. Today that branch is what restores fIs_Check after a strike, so the field stays false and the lightning does not come back by itself. Once the effect stops clearing the switch, this resolves itself: with both fade flags down and fIs_Check still true, waiting picks up on the next step.

Waiting still must not run during a strike, and that was the legitimate part of clearing fIs_Check. I considered a new stored flag, set when a strike starts and cleared when it ends. It would have the same weakness as the present arrangement in the third case, because an interrupted strike would never clear it. The two fade flags already say whether a flash is in progress, so I derive the answer from them in a small method, Is_Strike, and there is no extra state to keep in step.

Another option is to remember the old value of fIs_Check at the start of a strike and restore it at the end. That would keep a false from before the strike, but it would still overwrite a change made during it, which is the case that matters most. Leaving the field entirely to its callers is simpler and has no such window.

For the derived answer to work, one of the two flags has to be up throughout a strike. At the boundary between flashes this holds: the step that sets bIsBright to false also sets bIsDark to true when more flashes are due. The handover from dimming to brightening probably leaves no gap either, since the cycle would otherwise stall there, but I want to confirm that when I test. After the last flash both flags are down, and the condition on the waiting step opens again.

The rhythm of ordinary weather should not change. The waiting condition stands ahead of the end-of-flash code in the same update, so on the step where the last flash finishes it has already been evaluated. Counting begins on the following step, just as it does today when fIs_Check is raised at the end of that step. The increment of 0.038, the comparison with fCheck_RunTime, the reset to zero and the even odds all carry over as they are.

I move the waiting step into its own method, Update_Check, next to Update_Init. What remains in the update is a single condition that reads as the rule itself: the caller permits lightning, and no strike is under way. The step then only counts, draws and raises bIs_Run, with no branch that has to put the switch back after a failed draw. Keeping bIs_Run as the trigger matters, because the block that consumes it follows directly and the strike still begins on the same step as the draw.

Two differences can be noticed from outside. Code that reads fIs_Check during a strike finds true where it finds false today, so anything using it to detect a strike would need to look at the fade flags instead; I know of no such reader, but it has to be checked. And setting fIs_Check to true during a strike, which currently starts the count while the flashes are still running, now has no effect on the count until they finish. The stage control's assignment keeps working in either state.

Switching off does not cut a strike short. The flashes run to their end and the overlay returns to its resting alpha of 0.2, which seems better than freezing the tint wherever the dimming happens to be. A partly filled count also survives being switched off and on, as it does at present, since only the draw resets it. The comments on fIs_Check and on the two fade methods should spell out these rules, because the confusion came from a field whose owner was never stated.

A test should pin down the ownership of the switch. It should clear fIs_Check during a strike and step past the last flash, expecting false and an unchanged fCheck_TimeVar; request one flash with the weather off and expect it to remain off; and interrupt a strike with the weather on and expect the count to rise again. One more case should leave the weather on throughout and check that fCheck_TimeVar stays at 0 during the strike and first rises on the step after it ends.

@@ -1,9 +1,10 @@
 /*
- * Flickers a tinted overlay, with a matching sound, to simulate lightning. While fIs_Check is set,
- * FixedUpdate counts toward fCheck_RunTime and then, with even odds, either starts a strike
- * through Update_Init or keeps waiting. A strike runs one to three flashes, each dimming the tint
- * alpha to 0 and raising it back to 0.2, and then returns to waiting. bIs_Pause freezes the whole
- * cycle.
+ * Flickers a tinted overlay, with a matching sound, to simulate lightning. While fIs_Check is set
+ * and no strike is under way, FixedUpdate counts toward fCheck_RunTime and then, with even odds,
+ * either starts a strike through Update_Init or keeps waiting. A strike runs one to three flashes,
+ * each dimming the tint alpha to 0 and raising it back to 0.2. After it the effect waits again if
+ * fIs_Check is still set, and stays quiet otherwise. fIs_Check belongs to the callers and is never
+ * written here. bIs_Pause freezes the whole cycle.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float fIsAdd_Alpha;
     public float fCheck_TimeVar;
     public float fCheck_RunTime;
+    /// <summary>
+    /// On/off switch for the weather, written only by callers. Clearing it during a strike lets the
+    /// remaining flashes finish and starts no further strike.
+    /// </summary>
     public bool fIs_Check;
     public bool bIs_Run;
     public bool bIsDark;
@@ -43,24 +48,10 @@
         {
             return;
         }
-        if (fIs_Check)
+        // The switch only permits waiting; a strike under way holds the count back until it ends.
+        if (fIs_Check && !Is_Strike())
         {
-            // Adding 0.038 per step against a limit of 5 means about 132 fixed steps per check.
-            fCheck_TimeVar = fCheck_TimeVar + 3.800E-2f;
-            if (!(fCheck_RunTime >= fCheck_TimeVar))
-            {
-                fCheck_TimeVar = 0f;
-                fIs_Check = false;
-                // Range(0, 2) yields 0 or 1, so a strike starts half the time.
-                if (UnityEngine.Random.Range(0, 2) == 1)
-                {
-                    bIs_Run = true;
-                }
-                else
-                {
-                    fIs_Check = true;
-                }
-            }
+            Update_Check();
         }
         if (bIs_Run)
         {
@@ -99,20 +90,44 @@
                 Update_myColor(myColor);
                 bIsBright = false;
                 nIs_Run_Count++;
-                // Each finished flash counts once, and after nRun_Weather flashes the cycle goes
-                // back to waiting.
+                // Each finished flash counts once. After nRun_Weather flashes both fade flags stay
+                // down, which ends the strike; whether waiting resumes is up to fIs_Check.
                 if (nIs_Run_Count < nRun_Weather)
                 {
                     bIsDark = true;
-                }
-                else
-                {
-                    fIs_Check = true;
                 }
             }
         }
     }
     
+    /// <summary>
+    /// True while a flash is dimming or brightening. One of the two flags is up from the first
+    /// flash of a strike to the end of its last, and both are down if a caller stops it halfway.
+    /// </summary>
+    public virtual bool Is_Strike()
+    {
+        return bIsDark || bIsBright;
+    }
+
+    /// <summary>
+    /// Runs one step of waiting and, when the time is up, draws whether a strike starts. A failed
+    /// draw simply begins the next wait.
+    /// </summary>
+    public virtual void Update_Check()
+    {
+        // Adding 0.038 per step against a limit of 5 means about 132 fixed steps per check.
+        fCheck_TimeVar = fCheck_TimeVar + 3.800E-2f;
+        if (!(fCheck_RunTime >= fCheck_TimeVar))
+        {
+            fCheck_TimeVar = 0f;
+            // Range(0, 2) yields 0 or 1, so a strike starts half the time.
+            if (UnityEngine.Random.Range(0, 2) == 1)
+            {
+                bIs_Run = true;
+            }
+        }
+    }
+
     public virtual void Update_Init()
     {
         // Range(1, 4) gives 1, 2 or 3 flashes, and that count also selects the sound clip.
@@ -136,6 +151,7 @@
 	
     /// <summary>
     /// Sets the flag and reapplies the current colour; the fade itself happens in FixedUpdate.
+    /// Neither starting nor stopping a fade this way switches the weather on or off.
     /// </summary>
     public virtual void Update_IsBright(bool _bool)
     {
@@ -143,6 +159,10 @@
         myMaterial.SetColor("_TintColor", myColor);
     }
 	
+    /// <summary>
+    /// Counterpart of Update_IsBright for the dimming half of a flash. Passing true while the
+    /// weather is off gives a flash and leaves fIs_Check alone.
+    /// </summary>
     public virtual void Update_IsDark(bool _bool)
     {
         bIsDark = _bool;
